Two system actions return a server error when the database hands back NULL for a value that can legitimately be empty. If a user whose credentials check out has no company contact or no sync/tablet flags set, the detail lookup throws. The login then fails with a 500, and no login history is written. On a fresh database with nothing versioned yet, the maximum record version query also fails instead of reporting a starting version. Both cases should succeed: empty values should come back as 0 or false, the same as when no detail row exists.

Two places convert raw database values without looking at them first. In the login path, once the check procedure reports success, the detail reader copies CompanyID, CompanyContactID, SyncAllSite and TabletSetting with Convert.ToInt32 and Convert.ToBoolean. In the maximum version action, the @Version output goes through Convert.ToInt32. Both Convert methods throw InvalidCastException when handed DBNull.Value. ContactName is the only detail field that already copes, because ToString on DBNull gives an empty string.

In the login path the failure is costly. The credentials have already passed, but the exception escapes from inside the while loop. The using block disposes the connection, the sa_User_LoginHistory_Add command never runs, and the caller gets a 500 instead of the user object. A user with no linked company contact is a plausible row in a contacts schema. Nullable bit flags are just as likely. Today the code already accepts a missing detail row and leaves the fields at their defaults. Rejecting a row that exists but has NULL columns contradicts that.

For the version action, WebService_GetRecordVersion probably fills @Version from a MAX over the versioned data. On an empty database that yields NULL. A tablet doing its first sync would then get a 500 instead of a baseline. The natural baseline is 0, the same value the parameterless DeletedRecord action already sends as "from the start". The existing comment says the procedure has to set the output. That is a constraint the code imposes, and it is not guaranteed for the empty case.

I am adding two small private static helpers at the end of the controller, ToInt32OrDefault and ToBooleanOrDefault. Each returns a given fallback for null or DBNull.Value and otherwise defers to the same Convert call as before, so non-null values convert exactly as they do now. Being private, they are not picked up as Web API actions. The call sites pass 0 or false explicitly. I considered inline ternaries against DBNull.Value at each assignment, but four of them would bury the loop. Nullable model fields would change the response shape and the model class, which other code relies on. Wrapping the values in ISNULL inside the procedures would also work, but it moves the fix into stored data definitions this controller does not own.

I am deliberately leaving the DeletedRecord reader alone. Its comment documents that RecordID and RecordVersion must be present, and a deleted-record row without an id or version is meaningless to a client. Quietly turning it into 0 would hide corrupt data rather than tolerate a legitimately empty value. The UserID and SecurityLevel outputs of the login check also stay as they are. They are set by the same procedure that reports success, so NULL there would be a procedure bug, not an optional value.

Two comments become false and need mending. The max version comment currently says the conversion throws on DBNull. The detail loop comment should state that a NULL column is treated like a missing row. The remark about the reader having to close before the history command stays true, and with the exception gone the reader now actually reaches that close.

Some examples. Take a detail row with CompanyID 12, CompanyContactID NULL, ContactName "Site Tablet", SyncAllSite 1 and TabletSetting NULL. Today that is InvalidCastException on CompanyContactID, no history row, and a 500. Afterwards the response is 200 with Success 1, CompanyID 12, CompanyContactID 0, ContactName "Site Tablet", SyncAllSite true and TabletSetting false, and a history entry with area "Tablet". When @Version comes back NULL, the current code throws. The new code returns 200 with an empty body and reason phrase "0". A @Version of 1520 still gives reason phrase "1520".

Tests should cover these cases. A NULL @Version should produce reason phrase "0". A detail row with NULL contact and flag columns should still return the user with 0 and false and should write exactly one login history entry. A fully populated row should produce the same values as today. A failed credential check must still return the Message with Success 0 and Error 1 without touching the detail procedure.

@@ -137,9 +137,10 @@
                 cmd.Parameters.Add(param1);
 
                 cmd.ExecuteNonQuery();
-                // Convert.ToInt32 throws if the output comes back as DBNull, so the procedure has
-                // to set it.
-                result = Convert.ToInt32(param1.Value);
+                // With nothing versioned yet the procedure probably leaves the output NULL (a MAX
+                // over no rows); that is reported as version 0, the same baseline the parameterless
+                // DeletedRecord action uses, instead of failing with an exception.
+                result = ToInt32OrDefault(param1.Value, 0);
             }
 
             HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, string.Empty);
@@ -213,14 +214,16 @@
 
                     SqlDataReader reader = cmd2.ExecuteReader();
                     // Each row overwrites the same user fields, so with several rows the last one
-                    // wins, and with none the detail fields keep their defaults.
+                    // wins, and with none the detail fields keep their defaults. A NULL column
+                    // becomes 0 or false (or an empty ContactName) rather than throwing, so a user
+                    // without a contact or flags still logs in and gets a history entry.
                     while (reader.Read())
                     {
-                        user.CompanyID = Convert.ToInt32(reader["CompanyID"]);
-                        user.CompanyContactID = Convert.ToInt32(reader["CompanyContactID"]);
+                        user.CompanyID = ToInt32OrDefault(reader["CompanyID"], 0);
+                        user.CompanyContactID = ToInt32OrDefault(reader["CompanyContactID"], 0);
                         user.ContactName = reader["ContactName"].ToString();
-                        user.SyncAllSite = Convert.ToBoolean(reader["SyncAllSite"]);
-                        user.TabletSetting = Convert.ToBoolean(reader["TabletSetting"]);
+                        user.SyncAllSite = ToBooleanOrDefault(reader["SyncAllSite"], false);
+                        user.TabletSetting = ToBooleanOrDefault(reader["TabletSetting"], false);
                     }
                     // The reader must be closed before loginCmd runs, because unless the
                     // connection allows multiple active result sets, a new command fails while a
@@ -297,5 +300,25 @@
                 return Request.CreateResponse(HttpStatusCode.OK, msg);
             }
         }
+
+        // Procedures may return NULL for values that are legitimately empty. These map null and
+        // DBNull to the given fallback and otherwise convert exactly as Convert does.
+        private static int ToInt32OrDefault(object value, int fallback)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return fallback;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        private static bool ToBooleanOrDefault(object value, bool fallback)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return fallback;
+            }
+            return Convert.ToBoolean(value);
+        }
     }
 }
